GetBwData builds the whole deregistration packet in one long run. It fills the inner forms, sizes and fills two optional grids, then wraps the result in the outer request, steering a single node variable through all of it. The rule for how many rows a grid gets is written out twice, and each copy is split between code before and after the fill loop. Break the packing into separate steps for each grid and for the outer wrapping, with the row rule stated once. The returned markup must stay exactly as it is for every combination of lists.

The job of GetBwData is to turn three lists and the company data into one string of XML. Today it does that in a single body. The certificate grid, the grid of other documents and the outer request follow one another directly, and all of them reuse the local nodeByPath, which is pointed at a new part of the packet each time. To know what a line such as nodeByPath.ChildNodes[j] touches, a reader has to scroll up to the last assignment.

The grids are where this hurts most. Each one goes through the same routine: fetch the grid node, check the list for null, append clones of the first row until there is one per entry, fill the rows by position, and afterwards ask again whether the list is null or empty so the template row can be dropped. Apart from the cell assignments, the two copies differ only in the list, the grid name and the row name. The row rule is therefore spread over two separate conditions in each copy, four in total.

The cause is that the number of rows is never worked out as a value. The first condition only asks whether the list is non-null, so an empty list passes it, does nothing in either loop, and relies on the later condition to clean up. That gives the right result, but only because the two checks happen to cover each other. Someone who adds a third grid, or adjusts one of the two, has to carry both halves over correctly.

So I want the row count decided first and handed to one place that knows the rule. A null list counts as 0 and any other list counts as its Count. SizeGrid takes the document, the grid path, the row name and that count, and returns the grid node ready to fill. With 0 it removes the template row; otherwise it appends clones until there are as many rows as entries.

An example with three certificates: under the present lines the clone loop starts at 1 and runs while j is at most 2, so it appends two clones beside the template row, and the fill loop writes rows 0, 1 and 2. Under the new lines rowCount is 3, the loop runs while j is below 3, which is again two clones, and the same fill loop writes the same three rows. With a single certificate neither version clones anything, and the template row itself is filled.

An example with an empty list: at present the clone loop compares 1 with -1 and does not start, the fill loop does not start either, and the check after the block removes slsqswzjqkGridInlb. Under the new lines rowCount is 0, SizeGrid removes that same row straight away, and the fill block is skipped. A null list ends in the same place on both sides. The grid element itself stays in the document in every case, just without a row.

I considered going further and describing each row as an array of cell values passed to a generic filler. It would shorten the cell assignments, but it would also rewrite every column of both grids, and those columns are tied to positions in a fixed template. A slip of one position would produce a packet that still looks well formed. The duplication that matters is the sizing, so I leave the cell assignments and their loops where they are.

The other choice is how SizeGrid finds the template row. It could look it up once by path and use that node for both cloning and removal. The present code clones ChildNodes.Item(0) and removes the node found by the full row path. These are presumably the same node in the shipped template, but I would rather not let the rewrite depend on that, so each branch keeps the lookup it uses now. The row path is simply the grid path joined to the row name with a slash, which yields the same text as today.

With the sizing settled, the split follows naturally. FillCertificateGrid needs only the document, while FillOtherDocumentGrid also needs sys_Comp, because its rows take company values. WrapRequest loads the outer template, puts the inner markup into it and returns the result. GetBwData keeps filling the inner forms and then calls those three in the order the work happens now. Each method declares its own nodeByPath, so none can inherit a stale pointer from the step before it.

Order matters in one place. The outer request receives document.InnerXml as text, a snapshot taken at that moment, so anything done to the inner document afterwards would be lost without any sign. The present comment explains this by referring to fills and removals above and to what must come before this line. Once the wrapping sits in its own method that wording is wrong, so the comment has to say that the forms and both grids must be complete before the method is called.

The outer XmlDocument is created at the top of GetBwData today, far from where it is loaded. It belongs inside WrapRequest, since nothing before that step uses it. Creating an empty XmlDocument later has no effect on the output. The load itself still happens after both grids are done, so a missing outer template fails at the same stage as before.

For callers nothing moves. The form that uses this class assigns the three lists, calls GetBwData and compresses the string it gets back. The field names, the method signature and the return value all stay put, and the new methods are private. SizeGrid can be static because it works only on its arguments, while the other three stay instance methods because they read the object's own fields.

Exceptions should also surface as they do now. The fill loops still read each entry in list order and still call ToString on the same members, so an entry with a null member fails in the same loop. I am not adding checks for that; it is a separate question from how the packet is put together, and mixing it in would make it harder to confirm that the output is unchanged.

A test should pin the grids down by size: null, empty, one entry and three entries for each list, with the two lists varied independently. For each case it should parse the returned outer markup, take the text of child 9 of qdywshRequestVO, parse that as the inner document and count the children of both grids, expecting 0, 0, 1 and 3. It should also check one value from each filled row to show that rows keep list order. Date cells come from DateTime.Now, so a comparison of whole strings would have to mask them first.

@@ -40,7 +40,6 @@
             // Holds pzrq's text so the approval date is written only when there is one.
             string str7;
             XmlDocument document = new XmlDocument();
-            XmlDocument document2 = new XmlDocument();
             document.Load(Path.Combine(Application.StartupPath, @"TaxManagement\SBMB\SSSX_ZXDJ_Request.xml"));
             Sys_Comp sys_Comp = PublicInfo.Sys_Comp;
             XmlNode nodeByPath = SBBW_XmlOpr.GetNodeByPath(document, "taxML/zxswdjslb");
@@ -118,16 +117,21 @@
             nodeByPath.ChildNodes.Item(0x10).InnerText = DateTime.Now.ToString("yyyy-MM-dd");
             nodeByPath.ChildNodes.Item(0x13).InnerText = DateTime.Now.ToString("yyyy-MM-dd");
             nodeByPath.ChildNodes.Item(0x16).InnerText = sys_Comp.FxSjgsdq;
-            nodeByPath = SBBW_XmlOpr.GetNodeByPath(document, "taxML/zxswdjslb/slsqswzjqkGridIn");
-            // A null list skips filling but still reaches the removal check after this block.
-            if (this.lst_zxdj_zjzl != null)
-            {
-                // The template row counts as the first, so 3 certificates need 2 clones. The
-                // clones are made before filling, so each is a copy of the untouched template row.
-                for (int j = 1; j <= (this.lst_zxdj_zjzl.Count - 1); j++)
-                {
-                    nodeByPath.AppendChild(nodeByPath.ChildNodes.Item(0).Clone());
-                }
+            this.FillCertificateGrid(document);
+            this.FillOtherDocumentGrid(document, sys_Comp);
+            return this.WrapRequest(document, sys_Comp);
+        }
+
+        /// <summary>
+        /// Fills slsqswzjqkGridIn with one row per entry of lst_zxdj_zjzl, or leaves it without a
+        /// row when the list is null or empty.
+        /// </summary>
+        private void FillCertificateGrid(XmlDocument document)
+        {
+            int rowCount = (this.lst_zxdj_zjzl == null) ? 0 : this.lst_zxdj_zjzl.Count;
+            XmlNode nodeByPath = SizeGrid(document, "taxML/zxswdjslb/slsqswzjqkGridIn", "slsqswzjqkGridInlb", rowCount);
+            if (rowCount > 0)
+            {
                 for (int j = 0; j < this.lst_zxdj_zjzl.Count; j++)
                 {
                     nodeByPath.ChildNodes[j].ChildNodes.Item(0).InnerText = "";
@@ -148,21 +152,18 @@
                     nodeByPath.ChildNodes[j].ChildNodes.Item(13).InnerText = "";
                 }
             }
-            // With no certificates the template row is removed, so the grid goes out without a row
-            // rather than with the template's text.
-            if ((this.lst_zxdj_zjzl == null) || (this.lst_zxdj_zjzl.Count == 0))
-            {
-                nodeByPath = SBBW_XmlOpr.GetNodeByPath(document, "taxML/zxswdjslb/slsqswzjqkGridIn");
-                XmlNode node2 = SBBW_XmlOpr.GetNodeByPath(document, "taxML/zxswdjslb/slsqswzjqkGridIn/slsqswzjqkGridInlb");
-                nodeByPath.RemoveChild(node2);
-            }
-            nodeByPath = SBBW_XmlOpr.GetNodeByPath(document, "taxML/zxswdjslb/slsjqtswzlqkGridIn");
-            if (this.lst_zxdj_qtzj != null)
-            {
-                for (int j = 1; j <= (this.lst_zxdj_qtzj.Count - 1); j++)
-                {
-                    nodeByPath.AppendChild(nodeByPath.ChildNodes.Item(0).Clone());
-                }
+        }
+
+        /// <summary>
+        /// Fills slsjqtswzlqkGridIn with one row per entry of lst_zxdj_qtzj, or leaves it without a
+        /// row when the list is null or empty.
+        /// </summary>
+        private void FillOtherDocumentGrid(XmlDocument document, Sys_Comp sys_Comp)
+        {
+            int rowCount = (this.lst_zxdj_qtzj == null) ? 0 : this.lst_zxdj_qtzj.Count;
+            XmlNode nodeByPath = SizeGrid(document, "taxML/zxswdjslb/slsjqtswzlqkGridIn", "slsjqtswzlqkGridInlb", rowCount);
+            if (rowCount > 0)
+            {
                 for (int j = 0; j < this.lst_zxdj_qtzj.Count; j++)
                 {
                     nodeByPath.ChildNodes[j].ChildNodes.Item(0).InnerText = "";
@@ -182,18 +183,19 @@
                     nodeByPath.ChildNodes[j].ChildNodes.Item(12).InnerText = "";
                 }
             }
-            // Same rule as for the certificate grid: a null or empty list removes the template
-            // row.
-            if ((this.lst_zxdj_qtzj == null) || (this.lst_zxdj_qtzj.Count == 0))
-            {
-                nodeByPath = SBBW_XmlOpr.GetNodeByPath(document, "taxML/zxswdjslb/slsjqtswzlqkGridIn");
-                XmlNode node3 = SBBW_XmlOpr.GetNodeByPath(document, "taxML/zxswdjslb/slsjqtswzlqkGridIn/slsjqtswzlqkGridInlb");
-                nodeByPath.RemoveChild(node3);
-            }
+        }
+
+        /// <summary>
+        /// Places the finished inner document as text in the outer request and returns the outer
+        /// markup.
+        /// </summary>
+        private string WrapRequest(XmlDocument document, Sys_Comp sys_Comp)
+        {
             // The outer template is loaded into a separate XmlDocument, so document stays intact
             // until its markup is read below.
+            XmlDocument document2 = new XmlDocument();
             document2.Load(Path.Combine(Application.StartupPath, @"TaxManagement\SBMB\SSSX_ZXDJ_MAIN_Request.xml"));
-            nodeByPath = SBBW_XmlOpr.GetNodeByPath(document2, "taxML/qdywshRequestVO");
+            XmlNode nodeByPath = SBBW_XmlOpr.GetNodeByPath(document2, "taxML/qdywshRequestVO");
             nodeByPath.ChildNodes[0].InnerText = sys_Comp.FxZgswjDm;
             nodeByPath.ChildNodes[1].InnerText = sys_Comp.FxDjxh;
             nodeByPath.ChildNodes[2].InnerText = "LCSXA011005001";
@@ -203,8 +205,9 @@
             nodeByPath.ChildNodes[6].InnerText = sys_Comp.FxZcdzxzqhszDm;
             nodeByPath.ChildNodes[7].InnerText = sys_Comp.NSRMC;
             nodeByPath.ChildNodes[8].InnerText = sys_Comp.NSRSBH;
-            // InnerXml here reflects every fill and removal above, so all edits to document must
-            // come before this line. InnerText escapes the markup, and it is carried as text.
+            // InnerXml is a snapshot of document as it stands now, so the forms and both grids must
+            // be complete before this method is called. InnerText escapes the markup, and it is
+            // carried as text.
             nodeByPath.ChildNodes[9].InnerText = document.InnerXml;
             nodeByPath.ChildNodes[10].InnerText = "12301022000";
             nodeByPath.ChildNodes[12].InnerText = "12301020774";
@@ -224,5 +227,29 @@
             // within it.
             return document2.InnerXml;
         }
+
+        /// <summary>
+        /// Gives the grid at gridPath exactly rowCount rows and returns the grid node. The rows
+        /// still hold the template's text; filling them is left to the caller.
+        /// </summary>
+        private static XmlNode SizeGrid(XmlDocument document, string gridPath, string rowName, int rowCount)
+        {
+            XmlNode grid = SBBW_XmlOpr.GetNodeByPath(document, gridPath);
+            // With no entries the template row is removed, so the grid goes out without a row
+            // rather than with the template's text.
+            if (rowCount == 0)
+            {
+                XmlNode templateRow = SBBW_XmlOpr.GetNodeByPath(document, gridPath + "/" + rowName);
+                grid.RemoveChild(templateRow);
+                return grid;
+            }
+            // The template row counts as the first, so 3 entries need 2 clones. The clones are made
+            // before filling, so each is a copy of the untouched template row.
+            for (int j = 1; j < rowCount; j++)
+            {
+                grid.AppendChild(grid.ChildNodes.Item(0).Clone());
+            }
+            return grid;
+        }
     }
 }
